Reading stored region messages back can only be narrowed to a region by its name. The logs are kept in one file per simulator ID, yet giving that ID as the region returns nothing, and after a region is renamed no single filter returns its whole history.

Let the region filter of Get also accept a region ID and return that region's lines whatever name they carry, with the other filters still applying. Region names should keep working as they do now. A value that reads as an ID is always taken as an ID, never as a name.

Append names each log file after simulator.ID, while the line it writes carries the region's name. Get takes the region as its fifth argument and compares it, ignoring case, with the Region group parsed out of each line. So the most stable piece of information about a stored message, the ID of the region it came from, is on disk but plays no part in the filtering. The comment beside the comparison even says so: the filter goes against the name in the line, not the ID that names the file.

That matters because a name is only a label. If a region is called Old Harbor for a while and New Harbor afterwards, Append keeps writing to the same file, since the ID is the same, but the lines hold two different names. Filtering by New Harbor drops the earlier lines, filtering by Old Harbor drops the later ones, and leaving the filter empty brings in every other region. A user who has the ID has no way to use it.

Take a file named a5c3d2f1-0b4e-4c7a-9d28-6e1f3b7c8a90.txt holding the line "05-03-2024 14:07:09 My Region John Doe : hi". With that ID as the region and the other filters empty, the present comparison sets "My Region" against the ID, finds them unequal and moves on to the next line, so the result is an empty list. With the new handling the ID parses, the file name parses to the same value, the name comparison is left out and the line is returned. With "My Region" as the filter, the value does not parse as an ID, so the same case-insensitive name comparison decides, and the line is returned just as it is today.

I keep this in the existing fifth argument instead of adding a sixth. The arguments are positional and callers must keep their order, so another slot would need every caller to learn about it before anybody gained anything. The logs command already reaches this class through GetLogs with its group and args, and it probably hands the region string on unchanged, in which case an ID works there straight away. Whether that helper checks the region text first still has to be confirmed.

Another route is to write the ID into each line and extend the line pattern. That changes the stored format and does nothing for lines already on disk, whereas the file name already carries the ID for everything Append has written. Comparing the raw filter text with the file name is shorter, but it makes a stray notes.txt answer to a region filter of "notes", and it depends on how the ID is spelled. Parsing both sides with UUID.TryParse and comparing the values avoids both, so an ID typed in upper case still finds its file.

The file check belongs at the top of the loop, before the semaphore is taken. Whether a file belongs to the requested region depends only on its name, so there is no reason to open it, or to hold up a concurrent Append, just to reject every line in it. One consequence is that garbled lines in those other files are not reported during a lookup by ID, which seems right, as they have no bearing on the question asked.

Once a file has passed that check, the per-line region comparison must be switched off, otherwise the ID is compared with the region name and everything is dropped again. I guard only that one condition with the flag. The rest of the per-line filtering is untouched, so an ID can be combined with a date range or a sender's name.

There are a few edge cases. An empty or missing region does not parse as an ID, so the filter stays off. An ID that has no file gives an empty list, not null, because every file is skipped and the list is returned as usual. A file whose name is not an ID can never match an ID filter, though it still takes part in lookups by name. The one real loss is a region whose actual name reads as an ID: it can no longer be selected by that name. I accept that, because trying both meanings would force every file to be read on each lookup by ID.

Several comments stop being true and need to change along with the behaviour. The header says that Search and Get scan every file, the note in Append says that both read them all, and the summary of Get describes the last argument as a region name. Search keeps reading everything, so the wording has to separate the two.

Tests should pin down that an ID returns lines carrying two different region names from one file and none from a second file, that an upper-case ID gives the same result, that an ID together with a first name applies both filters, that an unknown ID yields an empty list, and that filtering by name, in any case, still returns matching lines from more than one file.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-region chat log on disk. Append writes one line per instant message into a text file
- * named after the simulator's ID, and Search and Get scan every file in the log directory, parsing
+ * named after the simulator's ID, and Search and Get scan the files in the log directory, parsing
  * each line back with _regionMessageLogRegex. Search matches a regex against the message part
- * only, while Get filters by date range, first name, last name and region name. One semaphore
- * serializes the write and each per-file scan within this instance, and all three methods read
- * their inputs from positional args arrays whose order callers must keep.
+ * only, in every file, while Get filters by date range, first name, last name and region. The
+ * region is given by name, which is compared with the name in each line, or by ID, which is
+ * compared with the file name and leaves the other files unread. One semaphore serializes the
+ * write and each per-file scan within this instance, and all three methods read their inputs from
+ * positional args arrays whose order callers must keep.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,9 @@
 
         Simulator simulator = (Simulator)args[1];
 
-        // One file per simulator ID, so messages from different regions go to separate files,
-        // while Search and Get still read them all.
+        // One file per simulator ID, so messages from different regions go to separate files.
+        // Search still reads them all, while Get relies on the ID in the file name to pick out a
+        // single region when it is asked for one by ID.
         string logFile = Path.Combine(_regionMessageLogPath, $"{simulator.ID}.txt");
 
         Exception ex;
@@ -203,8 +206,20 @@
     }
 
     /// <summary>
-    /// The args are afterDate, beforeDate, first name, last name and region name, in that order; an
-    /// empty value leaves that filter off.
+    /// Tells whether logFile holds the messages of the region with the given ID, going by the
+    /// simulator ID that Append uses as the file name. Both sides are compared as parsed IDs, so
+    /// letter case does not matter and a file with any other kind of name never matches.
+    /// </summary>
+    private static bool IsRegionLogFile(string logFile, UUID regionId) {
+        return UUID.TryParse(Path.GetFileNameWithoutExtension(logFile), out UUID fileRegionId) &&
+               fileRegionId == regionId;
+    }
+
+    /// <summary>
+    /// The args are afterDate, beforeDate, first name, last name and region, in that order; an
+    /// empty value leaves that filter off. The region is either a name or a region ID, and a value
+    /// that parses as an ID is always taken as an ID. An ID selects everything logged for that
+    /// region, including lines written while the region had another name.
     /// </summary>
     public override async Task<IEnumerable<string>> Get(CorradeConfiguration.Group group, params object[] args) {
         string afterDate = (string)args[0];
@@ -227,6 +242,10 @@
 
         string simulator = (string)args[4];
 
+        // An empty value or a plain region name does not parse as an ID, so both leave this false
+        // and the region is then filtered by name, if at all.
+        bool filterByRegionId = UUID.TryParse(simulator, out UUID regionId);
+
         List<string> matches = [];
 
         try {
@@ -238,6 +257,12 @@
         }
 
         foreach (string logFile in Directory.EnumerateFiles(_regionMessageLogPath)) {
+            // The file name alone tells which region a file belongs to, so the files of other
+            // regions are passed over without taking the slot or opening them.
+            if (filterByRegionId && !IsRegionLogFile(logFile, regionId)) {
+                continue;
+            }
+
             await _regionMessageSemaphore.WaitAsync(_cancellationToken);
             try {
                 await using FileStream logFileStream = new FileStream(logFile,
@@ -285,11 +310,12 @@
                     }
 
                     // Check simulator if applicable.
-                    if (!string.IsNullOrEmpty(simulator) &&
+                    if (!filterByRegionId && !string.IsNullOrEmpty(simulator) &&
                         !string.Equals(logLineMatch.Groups[@"Region"].Captures[0].Value,
                             simulator, StringComparison.OrdinalIgnoreCase)) {
-                        // Region is compared with the simulator name that Append writes into the
-                        // line, not with the simulator ID that names the file.
+                        // A region name is compared with the simulator name that Append writes into
+                        // the line. A region ID was already checked against the file name, so the
+                        // name in the line plays no part then.
                         continue;
                     }
 
